A system variable's value can only be checked by saving it. Anyone who wants to know whether a value would be accepted, for example a settings form validating input before the user confirms, has to go through the full save. That drops the cached value, overwrites the row when the value is good, and for the LDAP admin mode also changes existing resources.

Please make it possible to ask whether a value is acceptable without any of that happening. Such a check should refuse what saving refuses, with the same messages, including the forbidden characters in the company email. Saving itself must behave as it does today.

Today SetSystemVariable is the only way into the rules for a system variable. It turns the value into text, removes the cached entry under SystemVariable_{id}, awaits CustomSystemVariableValidation and, once that returns true, hands the original value to SetSystemVariablePrivate. The rules and the write are one operation, so a caller who only wants an answer gets a write along with it whenever the answer is yes.

Calling the validation method on its own would not be enough, for two reasons. First, it is not purely a check: for LDAPAdminMode, values 1 and 2 enter a transaction that rewrites existing resources, and this happens inside the validation. Second, it is not complete: the rule that CompanyEmail may not contain a double quote, a single quote or '<' sits in the storing step, next to the rewrites applied just before the row is updated. A check built only on the validation method would do too much for one variable and miss a refusal for another.

I therefore put the present body behind a private ProcessSystemVariable with a store flag, and let two public methods call it. SetSystemVariable passes true and keeps its signature. CheckSystemVariable passes false and is the new entry point. An optional parameter on SetSystemVariable would be shorter, but it changes the method's signature, and a call named "set" that sets nothing reads badly. Copying the text conversion into a second method would also work, but then the two paths could drift apart, and the value of a check lies in its agreeing with the save.

With store false, three things have to stay quiet. The cache entry is left alone, since nothing has changed that would make it stale. The LDAP rewrite is skipped because its condition now also requires store. SetSystemVariablePrivate is not reached, because the result of the validation is combined with store. That last point also covers anything the storing step sets off by itself, so no second flag is needed there.

The CompanyEmail rule moves into the validation switch with the same message, _65935. In the save path this makes no difference to a caller: validation runs immediately before the storing step, so the same exception still comes before the row is touched, and the cache entry has already been dropped by then, as it is now. The validation text can be null, which the storing step never saw in its string handling, so the moved condition has to let null through. Otherwise clearing the company email would start to fail.

Take CompanyEmail with the value "Sales <info". Under the present lines the only route is SetSystemVariable, which drops the cache entry, passes the switch without a CompanyEmail rule, and throws _65935 in the storing step. Under the new lines CheckSystemVariable throws _65935 from the validation and the cache entry survives, while SetSystemVariable still drops the entry and throws the same message. Take LDAPAdminMode with 2: saving enters the transaction as before, whereas checking evaluates store && (val == 1 || val == 2) to false and returns with the resources untouched.

A failed check is reported by exception, as a failed save is, so callers can share their handling and the message ids stay available. WorkBookService constructs this class directly, and the constructor arguments stay as they are. The IConfigurationInDbSetter interface is probably what most code holds; it is declared elsewhere, so code that wants the check through the interface needs a matching member there later. I also rely on the voucher sequence and data type validators being free of side effects, which is probably so but still has to be checked.

Tests should pin down that checking an acceptable value leaves both the row and the cache entry as they were, that checking LDAPAdminMode with 1 or 2 opens no transaction, and that a company email with each of the three forbidden characters is refused with _65935 by both methods. One more should save a null company email and see it succeed, since the null case is the one the moved rule could break.

@@ -6,7 +6,8 @@
  * then converts the original value again into a database parameter, applies per-variable rewrites,
  * and updates the row whose name matches the enum name. Some checks do work before the row is
  * written: LDAPAdminMode rewrites resource LDAP flags in a transaction, and several variables
- * queue background requests.
+ * queue background requests. CheckSystemVariable applies the same checks but does none of that
+ * work, keeps the cached entry and stores nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,20 @@
     }
     public async Task SetSystemVariable(SystemVariableEnum id, object value)
     {
+        await ProcessSystemVariable(id, value, store: true);
+    }
+
+    /// <summary>
+    /// Checks whether SetSystemVariable would accept the value, throwing the same exceptions when
+    /// it would not. Nothing is stored and the cached entry is kept.
+    /// </summary>
+    public async Task CheckSystemVariable(SystemVariableEnum id, object value)
+    {
+        await ProcessSystemVariable(id, value, store: false);
+    }
+
+    private async Task ProcessSystemVariable(SystemVariableEnum id, object value, bool store)
+    {
         id.Validate();
 
         string stringValue = null;
@@ -111,12 +126,15 @@
                 stringValue = value.ToString();
             }
         }
-        var cache = HostContext.TryResolve<MemoryAccessCache>();
-        // The cache entry is removed before validation, so it is dropped even when the new value
-        // is rejected.
-        cache?.Remove($"SystemVariable_{id}");
-
-        if (await CustomSystemVariableValidation(definition, stringValue))
+        if (store)
+        {
+            var cache = HostContext.TryResolve<MemoryAccessCache>();
+            // The cache entry is removed before validation, so it is dropped even when the new
+            // value is rejected. A check alone keeps the entry.
+            cache?.Remove($"SystemVariable_{id}");
+        }
+
+        if (await CustomSystemVariableValidation(definition, stringValue, store) && store)
         {
             // The original value, not stringValue, is passed on and converted again; null becomes
             // an empty string, which is stored as DB NULL.
@@ -127,9 +145,9 @@
     /// <summary>
     /// Checks the text against the definition's data type and then applies per-variable rules,
     /// throwing WorkBookMessageException with a message id on failure; it returns true whenever it
-    /// does not throw.
+    /// does not throw. Work that belongs to a changed value is done only when store is true.
     /// </summary>
-    private async Task<bool> CustomSystemVariableValidation(SystemVariablesDefinition definition, string value)
+    private async Task<bool> CustomSystemVariableValidation(SystemVariablesDefinition definition, string value, bool store)
     {
         var allowedFileExtensions = new AllowedFileExtensionsValidator(_messageProvider, _appSettings);
 
@@ -187,9 +205,9 @@
                 {
                     throw new WorkBookMessageException(_messageProvider.GetMessage(MessageEnum._67162), MessageEnum._67162);
                 }
-                // Modes 1 and 2 also rewrite existing resources in one transaction; any other
-                // number is only stored.
-                if (val == 1 || val == 2)
+                // When storing, modes 1 and 2 also rewrite existing resources in one transaction;
+                // any other number is only stored. A check alone leaves the resources untouched.
+                if (store && (val == 1 || val == 2))
                 {
                     await _dbConnector.CreateTransactionAsync(async () =>
                     {
@@ -232,6 +250,14 @@
                     throw new WorkBookMessageException(_messageProvider.GetMessage(MessageEnum._67316, 0.ToStringInvariant()), MessageEnum._67316);
                 }
                 break;
+            case SystemVariableEnum.CompanyEmail:
+                // Double quotes, single quotes and '<' are rejected with _65935; null clears the
+                // variable and is accepted.
+                if (value != null && (value.Contains('\"') || value.Contains('\'') || value.Contains('<')))
+                {
+                    throw new WorkBookMessageException(_messageProvider.GetMessage(MessageEnum._65935), MessageEnum._65935);
+                }
+                break;
             // Both extension lists go through the same validator, each with its own variable id.
             case SystemVariableEnum.AllowedFileExtensions:
                 allowedFileExtensions.ValidateAllowedFileExtensions(value, SystemVariableEnum.AllowedFileExtensions);
@@ -299,13 +325,6 @@
                             });
                         }
                         break;
-                    case SystemVariableEnum.CompanyEmail:
-                        // Double quotes, single quotes and '<' are rejected with _65935.
-                        if (stringValue.Contains('\"') || stringValue.Contains('\'') || stringValue.Contains('<'))
-                        {
-                            throw new WorkBookMessageException(_messageProvider.GetMessage(MessageEnum._65935), MessageEnum._65935);
-                        }
-                        break;
                     case SystemVariableEnum.AllowedFileExtensions:
                     case SystemVariableEnum.WebUploadAllowedFileExtensions:
                         // All spaces are removed, so ".pdf, .docx" is stored as ".pdf,.docx";
